The melting effect can fail on degenerate input. A selection with no width makes rendering throw a divide-by-zero error. A noise table whose values all come out as zero fills every column with NaN, which then reaches the sampler. In both cases rendering should stay well-defined and produce sensible output instead.

Render computes w and h from the selection bounds and, inside the lock after comparing and caching the settings, does Softness = tkSoftness % w. Later it wraps columns with (x - sx) % maxnoise, where maxnoise is capped at w. Both are integer modulo operations. A selection with zero width therefore throws DivideByZeroException before any pixel is touched. Such a selection is probably rare, but nothing guards against it. When w or h is not positive there is nothing to melt, so I return from Render right after h is known, before the lock. Returning before the lock leaves the cached settings and init alone. The next valid tile simply recomputes everything.

The second weakness sits in Rand's normalization step. Every entry is divided by maxvalue, the largest smoothed value. With the sine method and tkPhases 0, a is 0 and Math.Sin(aa) is always 0, so every column equals noisemax. If that draw is 0.0, every entry is 0, maxvalue stays 0, and 0/0 fills the table with NaN. The random method behaves the same way: with tkPhases 0, Phases becomes 1, no column ever redraws, and a first value of 0 gives the same result.

A NaN edge row makes y < miny false. With both sides on, h != localNoise is true, so ny comes out NaN, slips past the bounds check, and is handed to GetBilinearSampleWrapped. The chance of this is tiny, but for a fixed reseed it is deterministic. I could substitute a small epsilon for maxvalue, but that would scale zeros to zeros anyway and hide the intent. Instead, when maxvalue is not positive, I leave the table flat at zero.

With a zero table, miny equals sy, so no row sits above the edge and no column drifts. The both-sides path divides by h - SampleLength, not by localNoise, so it stays finite. The doc comment on noise says the largest entry equals EffectRange. That remains true except in this flat case, which the new comment at the normalization spells out.

A test should pin down two cases. A zero-width selection must render without an exception. A seed that yields an all-zero table must produce a copy of the source with no NaN coordinates.

@@ -547,10 +547,23 @@
                         maxvalue = noise[y];
                     }
                 }
-                // normalization
-                for (int y = 0; y < ((w) + 2); ++y)
-                {
-                    noise[y] = EffectRange * noise[y] / maxvalue;
+                // normalization. A smoothed table whose peak is zero (every draw came out as 0)
+                // cannot be scaled to EffectRange: dividing by it would fill the table with NaN
+                // and feed NaN rows to the sampler, so the table is left flat at zero instead and
+                // no column drifts.
+                if (maxvalue <= 0.0)
+                {
+                    for (int y = 0; y < ((w) + 2); ++y)
+                    {
+                        noise[y] = 0.0;
+                    }
+                }
+                else
+                {
+                    for (int y = 0; y < ((w) + 2); ++y)
+                    {
+                        noise[y] = EffectRange * noise[y] / maxvalue;
+                    }
                 }
             }
             init = true;
@@ -568,6 +581,9 @@
             w = selection.Right - sx;
             w2 = w + 2;
             h = selection.Bottom - sy;
+            // An empty selection leaves nothing to melt, and the width is used below as a modulo
+            // divisor for Softness and the column wrap, which would throw DivideByZeroException.
+            if ((w <= 0) || (h <= 0)) return;
             // Any change to a setting since the last tile forces the noise table to be rebuilt.
             // The values are cached first and then compared here.
             // Render threads compare, cache and rebuild under one lock, so only the first tile
